When something fails while LanneliaCommentTreeView holds its event lock, the lock stays set. An item that cannot be added, a highlight call that throws or a host command that fails is enough. From then on every user action in the comment tree is silently ignored, because commands only run while the lock is clear, and nothing in the widget clears it again. One failure should not silence the widget. The lock should return to the state it had before the operation, however that operation ends. The error itself must still reach the caller, and successful calls should behave as today.

The event lock is a plain flag on the inner tree, and four methods in this widget take it: AddItem, HoverCommentIndex, SelectionCommentIndex and OnCommanding. The first three read the old value into oldLock, set the flag to true, do their work and write oldLock back as the last statement. OnCommanding checks that the flag is false, sets it to true and writes false at the end. All four assume that control reaches that last statement.

That assumption is the weak point. None of the four has a finally, so any exception between taking and releasing the lock skips the release. The flag is then true with nobody holding it. OnCommanding only does anything when the flag is false, so from that moment selections, hovers, edits and removals arrive and are dropped without a sign. The user sees a tree that still draws and scrolls but no longer reaches the host.

The save and restore pattern also makes the damage permanent. Say the lock is false and AddItem is called with an item that Items.Add rejects. Today oldLock is false, the flag becomes true, the add throws, and the flag stays true. The next AddItem, with a good item, reads oldLock as true, adds the item and faithfully restores true. A later HoverCommentIndex does the same. No successful call repairs the state; only a caller that writes false to IsEventLock from outside does.

The failures themselves are ordinary. Items.Add probably throws for an element that already has a parent, as WPF does in general. The foreach over Items throws if the collection changes while it is walked, which a highlight call on an item could conceivably trigger. The widest opening is OnCommanding, because Engine.ActorManager.Run hands control to whatever the host has attached to the command, and this class has no say in how that code behaves.

The plainest remedy is a try and finally in each method. It would work, but it writes the same four steps out four times, and the present lines already show how that drifts: three methods restore a saved value while the fourth writes a literal false. I prefer one small private type, EventLockScope, that saves and sets the flag in its constructor and puts the saved value back in Dispose. A using block then gives the finally for free, and a later method that needs the lock has one obvious way to take it.

A helper method that takes a delegate is the other candidate. It would also centralise the release, but the bodies would become lambdas capturing the item or the index pair, and the long body of OnCommanding would have to move into one as well. The using block leaves the statements inside OnCommanding where they are and at the same depth, since it simply takes the place of the old if block. That keeps the risk low in the method that matters most.

Catching the exception is not on the table. The widget cannot tell whether a failed command or a rejected item is harmless, and swallowing it would trade one silent failure for another. With the using block the exception continues to the caller exactly as it does now; the only difference is that the flag is already back in place when it gets there. If a caller catches the error and carries on, the tree carries on reporting too.

For the failing add above, the new lines give this. The scope records false and sets true, the add throws, Dispose writes false, and the exception leaves AddItem. A selection made afterwards finds the flag false in OnCommanding and is reported as usual. If the caller had set the lock to true beforehand, the scope records true and restores true, so a deliberate outer hold survives both a successful and a failed add, as the comment on AddItem promises for the normal case.

Nesting deserves a look, because an actor may well call back into the widget. Suppose OnCommanding runs with the flag false and the actor calls SelectionCommentIndex. The outer scope records false and sets true; the inner one records true, sets true and restores true; then the outer one restores false. At each step the values match what the present lines produce. Events raised by the selection change are still dropped while the outer command runs, so no nested command starts.

In OnCommanding the literal false becomes a restore of the recorded value. That is the same result, since the method returns early unless the flag is false, so false is the only value the scope can record there. Turning the condition into an early return lets the using block take over the outer braces. The check for CommandRef and the item stays inside the lock, where it stands today, so the order of steps does not move.

Each method now fetches the inner tree once and works on that object. This matters most at the end of OnCommanding, where the present line asks GetImpl for the tree again after Run has returned. GetImpl creates the tree on first use, so if a command disposes the widget, that last call could build and subscribe a new tree merely to clear a flag on it. The scope writes to the tree whose lock it took instead. Writing a flag on a disposed tree is probably harmless, though the setter on the inner type still has to be checked.

There are limits I accept. If HoverCommentIndex throws at the third item, the first two keep their new highlight, as they do today; the scope restores the lock and nothing else. Likewise a command that fails halfway leaves whatever its actors had already done. Undoing such work belongs to the code that performs it. Code outside the widget that sets IsEventLock by hand also remains responsible for its own release, because the public property keeps its present meaning.

Two comments need attention so that they stay truthful. The overview at the top of the file should mention that the holders release the lock even on failure, since that is now part of the contract. The summary on OnCommanding says the lock is cleared after the run, and it should add that this also holds when the run throws. The summaries on the add and highlight methods describe saving, locking and restoring, which remains accurate.

A test should pin the failure paths first. With the flag false, make an add throw and assert that the exception arrives and IsEventLock reads false; repeat with the flag set to true beforehand and expect true. Do the same for a command whose actor throws, then raise a second action and check that it runs. A throwing highlight call deserves the same check. Finally, an actor that changes the selection during a successful command should still cause exactly one run, which guards the nesting behaviour.

@@ -5,7 +5,9 @@
  * RunEventArgs carrying the item's index and text, and runs them through Engine.ActorManager.
  * IsEventLock, stored on the inner tree, is the shared gate: methods that change items or
  * highlights set it for their duration, so changes made from code are not reported back as
- * commands, and OnCommanding holds it while a command runs.
+ * commands, and OnCommanding holds it while a command runs. Each of them takes it through
+ * EventLockScope, which gives it back even when the guarded work throws, so that one failure
+ * does not leave the widget silent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,11 @@
         /// </summary>
         public void AddItem(LanneliaCommentItem item)
         {
-            var oldLock = GetImpl().IsEventLock;
-            GetImpl().IsEventLock = true;
-            GetImpl().Items.Add(item);
-            GetImpl().IsEventLock = oldLock;
+            var impl = GetImpl();
+            using (new EventLockScope(impl))
+            {
+                impl.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -114,15 +117,16 @@
         /// </summary>
         public void HoverCommentIndex(KeyValuePair<int, int> index)
         {
-            var oldLock = GetImpl().IsEventLock;
-            GetImpl().IsEventLock = true;
-            foreach (var i in GetImpl().Items)
-            {
-                var item = i as LanneliaCommentItem;
-                if (item != null)
-                    item.HoverCommentIndex(index);
-            }
-            GetImpl().IsEventLock = oldLock;
+            var impl = GetImpl();
+            using (new EventLockScope(impl))
+            {
+                foreach (var i in impl.Items)
+                {
+                    var item = i as LanneliaCommentItem;
+                    if (item != null)
+                        item.HoverCommentIndex(index);
+                }
+            }
         }
 
         /// <summary>
@@ -131,15 +135,16 @@
         /// </summary>
         public void SelectionCommentIndex(KeyValuePair<int, int> index)
         {
-            var oldLock = GetImpl().IsEventLock;
-            GetImpl().IsEventLock = true;
-            foreach (var i in GetImpl().Items)
-            {
-                var item = i as LanneliaCommentItem;
-                if (item != null)
-                    item.SelectionCommentIndex(index);
-            }
-            GetImpl().IsEventLock = oldLock;
+            var impl = GetImpl();
+            using (new EventLockScope(impl))
+            {
+                foreach (var i in impl.Items)
+                {
+                    var item = i as LanneliaCommentItem;
+                    if (item != null)
+                        item.SelectionCommentIndex(index);
+                }
+            }
         }
         public void EditCommentItem()
         {
@@ -256,13 +261,17 @@
         /// Runs only while the lock is clear. It sets the lock for the whole run, so events raised
         /// while the actors react, such as a selection change they cause, are ignored instead of
         /// starting nested commands. It then clears the lock, which matches the clear state on
-        /// entry. Nothing runs without a CommandRef or an item.
+        /// entry. The lock is cleared as well when the run throws, and the exception still reaches
+        /// the caller, so later user actions are reported again. Nothing runs without a CommandRef
+        /// or an item.
         /// </summary>
         public void OnCommanding(CommandType commandType, LanneliaCommentItem commentItem)
         {
-            if (GetImpl().IsEventLock == false)
-            {
-                GetImpl().IsEventLock = true;
+            var impl = GetImpl();
+            if (impl.IsEventLock) return;
+
+            using (new EventLockScope(impl))
+            {
                 if (this.CommandRef != null && commentItem != null)
                 {
                     // The constructor is given Select, but the next line replaces it with the
@@ -305,7 +314,34 @@
                     Engine.ActorManager.SetRunningSourceType(ContainerType);
                     Engine.ActorManager.Run(args, null);
                 }
-                GetImpl().IsEventLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the event lock of one inner tree from construction until Dispose, and is meant for
+        /// a using block. Dispose puts back the value found on entry, so a nested scope leaves the
+        /// lock of the outer holder in place. It runs whether the block ends normally or by an
+        /// exception.
+        /// </summary>
+        private sealed class EventLockScope : IDisposable
+        {
+            /// <summary>
+            /// Kept here instead of being looked up again through GetImpl, which would create a
+            /// fresh inner tree if the widget was disposed while the lock was held.
+            /// </summary>
+            private readonly LanneliaCommentTreeViewImpl m_Tree;
+            private readonly bool m_OldLock;
+
+            public EventLockScope(LanneliaCommentTreeViewImpl tree)
+            {
+                m_Tree = tree;
+                m_OldLock = tree.IsEventLock;
+                m_Tree.IsEventLock = true;
+            }
+
+            public void Dispose()
+            {
+                m_Tree.IsEventLock = m_OldLock;
             }
         }
     }
